Saving the wood dimensions page flattens the whole roof. Every section and crease receives all the sizes shown in the dialog, even those the user never touched, so changing only the ridge purlin width also wipes out a rafter size or cornice that belongs to a single section. Saving should pass on to the sections and creases only the sizes that were actually changed on the page, and creases should receive the default cornice only when the rafter height was changed. The style defaults must still take every value shown, and the reported result must stay the same.

The write half of UpdateDialogData treats the dialog as the full truth for the whole roof. It stores the editor values in the default section and default crease, then walks every roof section and assigns the same purlin sizes, and inside that walks every crease and sets rafter, collar beam, common purlin and hip valley board, width and height alike. Nothing in that walk asks whether a value is new. The comment there even admits that earlier per-section sizes are lost after a write.

The cause is that the code never separates two different facts: what the editor shows, and what the user did. An editor showing the default rafter width is not a request to give every crease that width. The information needed to tell them apart exists at the moment of writing, because the old default is still in the data until the first assignment replaces it. After that moment it is gone, so the comparison has to come first.

An example shows the effect. Suppose the default rafter is 8 by 20, one section has a crease with a rafter of 10 by 24, and the user changes only the ridge purlin width from 12 to 14. Under the present lines that section gets the ridge purlin width 14, which is wanted, but its crease also becomes 8 by 20. Under the new lines the ridge purlin width still becomes 14 everywhere, while the crease stays at 10 by 24.

A second example keeps the same roof but changes the default rafter height from 20 to 22. Today every crease ends at 8 by 22. With the new lines the odd crease ends at 10 by 22: its height follows the edit and its width survives. I decide per dimension and not per timber, because the page has separate editors for width and height, and touching one of them says nothing about the other.

My approach is to compare each editor with its stored default at the top of the write branch and collect the resulting assignments in two lists, one for sections and one for creases. The loop further down then simply applies whatever was collected. An unchanged size contributes no entry, so nothing can overwrite it by accident. The long run of SetWoodDimension calls inside the crease loop shrinks to a single inner loop.

The plainer alternative is a boolean for every editor and a conditional around every assignment. That needs twelve flags and twelve guarded statements, and each pairing of flag and assignment is a chance for a slip that the compiler does not catch. Keeping the comparison and the assignment side by side in one call makes a mismatch easier to notice. Capturing the editor in a small lambda is enough; no extra type is needed.

I also consider comparing each crease with the default, and overwriting only the creases that still match it. That would protect special sections even when the user deliberately edits that size, which goes too far. When someone types a new rafter height on a page for the whole style, it should reach every section, as it does today. The rule I want is about which sizes were edited, not about which sections look special.

The order of reads and writes matters. The default section or default crease may well be the same object as one of those in the roof, and that would have to be checked before relying on anything else. By finishing all twelve comparisons before the first assignment, I make the outcome independent of that question. For this reason the default crease is fetched at the top of the branch together with the default section, not after the purlin sizes are stored.

The collar board needs its own care. Its values live on the style as SizeValleyBoard, while the creases hold them as HipValleyBoard. The comparison therefore uses SizeValleyBoard.x and SizeValleyBoard.y, not a crease value. If a crease starts life with another board size, a save without an edit no longer evens it out. That is consistent with the aim, but how new creases get that size is worth checking.

The cornice is the less obvious part. Each save currently copies the recomputed default cornice into every crease, whatever was edited. If I protect a crease's own rafter height but keep that copy, the crease keeps its rafter and receives a cornice meant for the default one, which is worse than today's uniform result. So I make the copy depend on the rafter height edit. When that height changes, the whole default cornice is still copied as before. A page that edits cornices probably spreads its own changes, though this should be confirmed.

For deciding whether a size is edited I use a tolerance of 0.0001 and a strict comparison. With a stored 20 and an editor value of 20.00005 the difference is 0.00005, so it counts as noise and the sections are left alone. With 20.01 the difference is clearly above the limit and the size is passed on. The defaults still take the exact editor value in both cases, so a default and a section that otherwise matched can differ by at most that tiny amount from such a save.

Two consequences deserve to be stated openly. Saving an untouched page no longer works as a way to force all sections back to the defaults; the size has to be changed for that. Also, the comparison runs against the defaults at each write. If a write happens while the user is passing through an intermediate value, that value reaches the sections, and going back to the old number is then a second edit that also reaches them. It does not restore what a single section had before.

The outward behaviour otherwise holds. The write branch still reports RoofSectionsUpdated, even when both lists are empty, because whatever drives the page may react to that result and I have no reason to alter it. The comment beside it currently claims that every section was rewritten, so it has to be corrected, as do the file's opening description and the remark about collar board values. The plug-in constructs the page with a single boolean argument, and that is unaffected.

A test should start from a roof whose second section differs from the defaults in rafter, purlins and cornice. A save without any edit should leave that section exactly as it was. Editing one size should change that size everywhere and nothing else, and this is worth repeating for all twelve editors, since a swapped width and height would otherwise slip through. Editing the rafter height should also bring the default cornice to every crease, while editing the rafter width should not. The returned result should be RoofSectionsUpdated in each case.

@@ -2,8 +2,9 @@
  * A dialog page that shows and edits the timber sizes for a roof style, using the
  * RoofStyleBaseProperties object held in Data. UpdateDialogData moves values in both directions.
  * When filling, it reads the default crease, the default section and the style-wide sizes into
- * paired width and height editors. When writing, it stores the editor values back and copies them
- * into every roof section and crease. The updatingDialogData flag is shared by UpdateDialogData
+ * paired width and height editors. When writing, it stores the editor values in the defaults and
+ * copies only the sizes the user changed into the roof sections and creases, so a section keeps
+ * its own other sizes. The updatingDialogData flag is shared by UpdateDialogData
  * and the rafter handlers, so values set on the controls by code are not taken as user edits.
  * Construction either builds the controls at once, or stores the size and text and leaves the
  * controls to PostInitialize.
@@ -11,6 +12,7 @@
 namespace Brivelin.PlugIns.RoofConstruction
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using System.Drawing;
@@ -206,16 +208,49 @@
 			}
 			else
 			{
-				// The default section and the default crease are written first; the loop further
-				// down repeats the same values for every section.
+				// Each editor is compared with the old default before anything is written; only
+				// sizes that differ are handed on to the sections and creases further down.
 				RoofSection section = roofStyleBaseProperties.DefaultSection;
+				RoofCrease defaultCrease = roofStyleBaseProperties.DefaultCrease;
+				var sectionEdits = new List<Action<RoofSection>>();
+				var creaseEdits = new List<Action<RoofCrease>>();
+				AddIfEdited(sectionEdits, numInferiorPurlinWidth, section.InferiorPurlin.Size.x, 
+					s => s.InferiorPurlin.Size.x = numInferiorPurlinWidth.Value);
+				AddIfEdited(sectionEdits, numInferiorPurlinHeight, section.InferiorPurlin.Size.y, 
+					s => s.InferiorPurlin.Size.y = numInferiorPurlinHeight.Value);
+				AddIfEdited(sectionEdits, numRidgePurlinWidth, section.RidgePurlin.Size.x, 
+					s => s.RidgePurlin.Size.x = numRidgePurlinWidth.Value);
+				AddIfEdited(sectionEdits, numRidgePurlinHeight, section.RidgePurlin.Size.y, 
+					s => s.RidgePurlin.Size.y = numRidgePurlinHeight.Value);
+				AddIfEdited(creaseEdits, numRafterWidth, 
+					defaultCrease.GetWoodDimension(RoofComponentType.Rafter, false), 
+					c => c.SetWoodDimension(RoofComponentType.Rafter, false, numRafterWidth.Value));
+				bool rafterHeightEdited = AddIfEdited(creaseEdits, numRafterHeight, 
+					defaultCrease.GetWoodDimension(RoofComponentType.Rafter, true), 
+					c => c.SetWoodDimension(RoofComponentType.Rafter, true, numRafterHeight.Value));
+				AddIfEdited(creaseEdits, numCollarBeamWidth, 
+					defaultCrease.GetWoodDimension(RoofComponentType.CollarBeam, false), 
+					c => c.SetWoodDimension(RoofComponentType.CollarBeam, false, numCollarBeamWidth.Value));
+				AddIfEdited(creaseEdits, numCollarBeamHeight, 
+					defaultCrease.GetWoodDimension(RoofComponentType.CollarBeam, true), 
+					c => c.SetWoodDimension(RoofComponentType.CollarBeam, true, numCollarBeamHeight.Value));
+				AddIfEdited(creaseEdits, numCommonPurlinWidth, 
+					defaultCrease.GetWoodDimension(RoofComponentType.CommonPurlin, false), 
+					c => c.SetWoodDimension(RoofComponentType.CommonPurlin, false, numCommonPurlinWidth.Value));
+				AddIfEdited(creaseEdits, numCommonPurlinHeight, 
+					defaultCrease.GetWoodDimension(RoofComponentType.CommonPurlin, true), 
+					c => c.SetWoodDimension(RoofComponentType.CommonPurlin, true, numCommonPurlinHeight.Value));
+				AddIfEdited(creaseEdits, numCollarBoardWidth, roofStyleBaseProperties.SizeValleyBoard.x, 
+					c => c.SetWoodDimension(RoofComponentType.HipValleyBoard, false, numCollarBoardWidth.Value));
+				AddIfEdited(creaseEdits, numCollarBoardHeight, roofStyleBaseProperties.SizeValleyBoard.y, 
+					c => c.SetWoodDimension(RoofComponentType.HipValleyBoard, true, numCollarBoardHeight.Value));
+
+				// The default section and the default crease always take the editor values.
 				section.InferiorPurlin.Size.x = this.numInferiorPurlinWidth.Value;
 				section.InferiorPurlin.Size.y = this.numInferiorPurlinHeight.Value;
 				section.RidgePurlin.Size.x = this.numRidgePurlinWidth.Value;
 				section.RidgePurlin.Size.y = this.numRidgePurlinHeight.Value;
 
-				// apply settings from default crease to all other roof sections
-				RoofCrease defaultCrease = roofStyleBaseProperties.DefaultCrease;
 				defaultCrease.SetWoodDimension(RoofComponentType.Rafter, false, 
 					numRafterWidth.Value);
 				defaultCrease.SetWoodDimension(RoofComponentType.Rafter, true, 
@@ -231,9 +266,12 @@
 				{
 					foreach(RoofCrease crease in roofSection.RoofCreases)  
 					{
-						// Every crease in every section gets a copy of the recomputed default
-						// cornice.
-						crease.Cornice.CopyValuesFrom(principalCornice);
+						// The cornice follows the rafter height, so the recomputed default is
+						// copied only when that height was edited.
+						if(rafterHeightEdited)
+						{
+							crease.Cornice.CopyValuesFrom(principalCornice);
+						}
 					}
 				}
 				
@@ -247,7 +285,7 @@
 				defaultCrease.SetWoodDimension(RoofComponentType.CommonPurlin, true, 
 					numCommonPurlinHeight.Value);
 
-				// These collar board values are also pushed into each crease below as the
+				// An edited collar board value is also pushed into each crease below as the
 				// HipValleyBoard size. SizeHipValleyRafter is stored only on the style.
 				roofStyleBaseProperties.SizeValleyBoard.x = numCollarBoardWidth.Value;
 				roofStyleBaseProperties.SizeValleyBoard.y = numCollarBoardHeight.Value;
@@ -259,44 +297,45 @@
 				// i valori della profondita' delle netature
 				roofStyleBaseProperties.DefaultKerfDepth = this.numKerfDepth.Value;
 
-				// now apply settings from default roof section to all other roof sections
+				// now apply the edited sizes to all roof sections; a size that was not edited
+				// keeps the value it has on each section and crease
 				foreach(RoofSection roofSection in roofStyleBaseProperties.RoofSections)
 				{
-					// Each section is overwritten with the dialog values, so earlier per-section
-					// sizes are lost after a write.
-					roofSection.InferiorPurlin.Size.x = this.numInferiorPurlinWidth.Value;
-					roofSection.InferiorPurlin.Size.y = this.numInferiorPurlinHeight.Value;
-					roofSection.RidgePurlin.Size.x = this.numRidgePurlinWidth.Value;
-					roofSection.RidgePurlin.Size.y = this.numRidgePurlinHeight.Value;
-
-					// apply settings from default crease to all other roof sections
+					foreach(Action<RoofSection> edit in sectionEdits)
+					{
+						edit(roofSection);
+					}
+
 					foreach(RoofCrease crease in roofSection.RoofCreases)
 					{
-						crease.SetWoodDimension(RoofComponentType.Rafter, false, 
-							numRafterWidth.Value);
-						crease.SetWoodDimension(RoofComponentType.Rafter, true, 
-							numRafterHeight.Value);
-						crease.SetWoodDimension(RoofComponentType.CollarBeam, false, 
-							numCollarBeamWidth.Value);
-						crease.SetWoodDimension(RoofComponentType.CollarBeam, true, 
-							numCollarBeamHeight.Value);
-						crease.SetWoodDimension(RoofComponentType.CommonPurlin, false, 
-							numCommonPurlinWidth.Value);
-						crease.SetWoodDimension(RoofComponentType.CommonPurlin, true, 
-							numCommonPurlinHeight.Value);
-						crease.SetWoodDimension(RoofComponentType.HipValleyBoard, false, 
-							numCollarBoardWidth.Value);
-						crease.SetWoodDimension(RoofComponentType.HipValleyBoard, true, 
-							numCollarBoardHeight.Value);
+						foreach(Action<RoofCrease> edit in creaseEdits)
+						{
+							edit(crease);
+						}
 					}
 				}
 				// The write path reports RoofSectionsUpdated, not Updated, which tells callers
-				// that every section was rewritten.
+				// that the sections may have changed; it does so even when no size was edited.
 				updateDialogDataResult = UpdateDialogDataResult.RoofSectionsUpdated;
 			}
 			
 			this.updatingDialogData = false;
 			return updateDialogDataResult;
+		}
+
+		/// <summary>
+		/// Collects an edit for later use if the editor differs from the stored default.</summary>
+		/// <returns>True if the size was changed and the edit was collected.</returns>
+		private static bool AddIfEdited<T>(List<Action<T>> edits, NumericEditor editor, 
+			double storedValue, Action<T> edit)
+		{
+			// Same tolerance as in the rafter handlers, so rounding noise is not an edit.
+			if(System.Math.Abs(editor.Value - storedValue) > 0.0001)
+			{
+				edits.Add(edit);
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
